When a refund without a receipt goes to a member card and fails partway, the cashier sees text that hides what has already happened. If the order cannot be saved after the member has been credited, the message is only "退款失败". If the amount written to the IC card cannot be taken back, only the card error appears, without the refund error. Both invite a second refund. The message should state the amount still credited, give the reasons, and warn against repeating the refund. The log should carry the same wording. Refunds not paid by member card keep today's text.

The no-receipt refund moves member money before it saves the order, and the comment above SaveOrder says so: the order is saved only after any member credit has succeeded. When SaveOrder returns false, the method ends with the fixed text "退款失败". For cash that is a fair summary. For a member payment it is misleading, because the credit stands and only the order record is missing. A cashier who reads a plain failure will naturally try again.

The second gap sits in the failure handling of the member update. When updateOk.IsSucceed is false and the physical card was written, the code calls AddCardAmt with -paytotal to undo the write. If that call gives BizCode 0, the answer is balanceResult.Message alone. It says nothing about the member refund having failed, nothing about the amount, and nothing about the card still carrying it. The same few lines stand in both member branches, so both need the new wording.

I want to fix this through the text and leave the flow alone. Reordering the steps, or rolling back the member credit when the save fails, would change how money moves and would need support from the member service that I would have to check first. Clear wording is useful whatever happens there later, because an undo can itself fail, as the IC card reversal already shows. The result also stays an AjaxResult error in all three places, so whatever reads it gets the same shape with a longer Message. The page probably just displays that message; a comparison against the exact old text is worth a quick check.

To know which wording applies after a failed save, I take a flag just before SaveOrder from the first payment's payWay, D or E. That is the condition for a member card payment, and by that point any member credit has gone through. Reading it before the call also keeps it independent of anything the save does to the payment list. The two sentences go into small private helpers beside the refund method. The card wording is then written once for both branches, and the private methods do not widen what the order object offers to the page.

Take a member refund of 20 where the save fails. At present the cashier gets "退款失败" and the log gets "无单退货:退款失败". With the change the message begins "退款失败,退货单据未保存", then says that 20.00 has been posted to the member card, quotes the serial number, and asks for the account to be checked rather than the refund repeated. The same refund paid by a way other than D or E still gives exactly "退款失败", and its log entry is unchanged as well.

For the card case, suppose the member update fails with the message "A" and the reversal fails with "B", again for 20. Today the cashier sees only "B". Afterwards the text starts with "会员退款失败,A", continues with the 20.00 that could not be taken back from the IC card, and puts "B" in brackets as the reason. Both causes matter: one explains why the refund did not go through, the other why the card no longer agrees with the server.

The amount is paytotal, the same figure the reversal tries to remove, formatted with two decimals. A missing error message simply joins as empty text, so the sentence still reads acceptably. When the reversal works, nothing is left on the card and that path keeps its existing message. If SaveOrder throws instead of returning false, the new text is not reached; this change does not cover that.

Tests should pin four outcomes: a failed save for a cash refund returns exactly "退款失败"; a failed save for a D or E refund contains the amount, the serial and the warning; and a failed card reversal, once in each member branch, contains both error messages and the amount. Checking that the log entry carries the same sentence is worthwhile too, since whoever reconciles the account later will probably start from there.

@@ -288,8 +288,11 @@
                             var balanceResult = IcCardHelper.AddCardAmt(keys, CacheUser.mbCardModel.CardID, -paytotal, usableAmt.Value + paytotal);
                             if (balanceResult.BizCode == 0)
                             {
-                                LogHelper.WriteLog("无单退货:" + balanceResult.Message);
-                                return JsonConvert.SerializeObject(AjaxResult.Error(balanceResult.Message));
+                                // The credit is still on the card, so the cashier has to be told
+                                // not to repeat the refund.
+                                string cardText = CardNotReversedText(paytotal, updateOk.Message, balanceResult.Message);
+                                LogHelper.WriteLog("无单退货:" + cardText);
+                                return JsonConvert.SerializeObject(AjaxResult.Error(cardText));
                             }
                         }
 
@@ -346,11 +349,14 @@
                     {
                         if (ICCardFlag == "2" && MagCardFlag == "N" && mmbInfoModel.MbExt.ToUpper() != "WX")//非微信
                         {
+                            // Take back the amount already written to the physical card. If that
+                            // fails, the cashier has to be told not to repeat the refund.
                             var balanceResult = IcCardHelper.AddCardAmt(keys, CacheUser.mbCardModel.CardID, -paytotal, usableAmt.Value + paytotal);
                             if (balanceResult.BizCode == 0)
                             {
-                                LogHelper.WriteLog("无单退货:" + balanceResult.Message);
-                                return JsonConvert.SerializeObject(AjaxResult.Error(balanceResult.Message));
+                                string cardText = CardNotReversedText(paytotal, updateOk.Message, balanceResult.Message);
+                                LogHelper.WriteLog("无单退货:" + cardText);
+                                return JsonConvert.SerializeObject(AjaxResult.Error(cardText));
                             }
                         }
 
@@ -362,6 +368,8 @@
             }
 
             // The order is saved only after any member credit has succeeded.
+            // A member payment is therefore already credited here, and a failed save must say so.
+            bool memberRefunded = payList.First().payWay == "D" || payList.First().payWay == "E";
             bool tx = orderbll.SaveOrder(flowList, payList, false, true);
 
             if (tx == true)
@@ -391,8 +399,34 @@
                 }
 
             }
-            LogHelper.WriteLog("无单退货:退款失败");
-            return JsonConvert.SerializeObject(AjaxResult.Error("退款失败"));
+            string failText = OrderNotSavedText(memberRefunded, paytotal, serialNo);
+            LogHelper.WriteLog("无单退货:" + failText);
+            return JsonConvert.SerializeObject(AjaxResult.Error(failText));
+        }
+
+        /// <summary>
+        /// Text for the cashier when the member refund failed and the amount already written to
+        /// the IC card could not be taken back.
+        /// </summary>
+        private static string CardNotReversedText(decimal amount, string refundError, string cardError)
+        {
+            return "会员退款失败," + refundError
+                + "；IC卡已写入的退款 " + amount.ToString("0.00") + " 未能撤回(" + cardError + ")"
+                + "，请勿重复退款，请先核对卡内余额";
+        }
+
+        /// <summary>
+        /// Text for the cashier when the refund order could not be saved. A member refund has been
+        /// posted by then, so the text names the amount and warns against a second refund.
+        /// </summary>
+        private static string OrderNotSavedText(bool memberRefunded, decimal amount, string serialNo)
+        {
+            if (!memberRefunded)
+            {
+                return "退款失败";
+            }
+            return "退款失败,退货单据未保存；会员卡退款 " + amount.ToString("0.00")
+                + " 已入账(流水号 " + serialNo + ")，请勿重复退款，请先核对会员账目";
         }
         #endregion
 
